A button can only report a click, or a press and its release. A screen that wants a held button to do something of its own, or to step a value while held, has to poll the press duration every frame, and that duration is already 0 once the button is released. The ordinary click then fires as well.

Let a screen subscribe to a press being held, with a delay and optional repeat set per button. The click ending such a press must not also count, and release handlers must be able to tell. Buttons without a hold subscriber must behave as today.

The handler already has most of what a hold needs. OnPress records a timestamp and a press id when the state flips to pressed, and PressTime turns the timestamp into a duration. What is missing is anything that acts on that duration. PressTime is passive: somebody has to read it every frame, and its own comment says that it gives 0 once the button is released. A release listener that asks how long the press lasted therefore always gets the useless answer.

The second half of the problem is the click. OnClick calls Trigger unconditionally, so a screen that polls and performs its own held action still receives OnClickEvent when the press ends. It would need a private flag to ignore that click, and every screen wanting a hold would repeat the same bookkeeping. The press state lives here, so the decision about which of the two happened belongs here too.

I want a third event beside OnClickEvent and OnPressEvent, using the same ButtonEvent delegate so that subscribing looks familiar. I call it OnHoldEvent. Two public fields tune it per button in the inspector: holdDelay, 0.5 seconds by default, and holdRepeatInterval, 0 by default, which means one raise per press. A stepping button sets the interval to something positive.

For the timing I choose a coroutine over an Update method. Nearly all buttons will never have a hold subscriber, and an Update would run on each of them every frame to find nothing to do. There is also a subclass, ButtonSelectorHandler, which declares its own Start; an Update there would likewise take the place of one in the base. A coroutine started from OnPress avoids both concerns and exists only while a relevant press is under way.

The coroutine does not need to be stopped explicitly. It receives the press id it was started for and gives up when the button is no longer pressed or when pressId has moved on. The id comes from a static counter that increases with each press, so a quick release and second press between two frames cannot leave the older routine running on the newer press. It also gives up when IsEnabled is false, so a hold handler that disables its own button ends the repeat on the next frame.

Starting it needs some care. Unity refuses to start a coroutine on an inactive object, and the comment in Trigger notes that the raw flag still counts such a button as enabled, unlike IsEnabled. I therefore test IsEnabled before starting. I also start it after the OnPressed listener has run, and the routine waits one frame before its first check, so even a delay of 0 cannot raise a hold before the press itself has been announced.

Take a press at 10.0 s, released at 12.5 s, on a button with both a click and a hold subscriber. Under the present lines nothing happens in between; at release PressTime reads 0, then the click reaches Trigger and OnClickEvent fires. With the default delay, OnHoldEvent fires on the first frame where PressTime is at least 0.5, and the click at the end is dropped. A press released at 10.2 s never reaches the delay and clicks exactly as it does now.

With holdRepeatInterval at 0.2, the same long press raises the event at about 0.5, 0.7, 0.9 seconds and so on. I compute the next threshold from the current PressTime instead of adding to the previous threshold. That lets the rhythm drift by up to a frame per step, but a long stall then produces one raise and not a burst of catching up, which matters more when each raise changes a value.

Dropping the click hinges on one flag, wasHeld, set just before the first raise. NGUI probably delivers the release before the click, but I do not want to depend on that, so the release leaves the flag alone. It is cleared by the click that consumes it or by the next OnPress(true). Clearing happens outside the state comparison on purpose: if a button is disabled while held and its release never arrives, the next press is no state change, yet its click must not be swallowed because of the old hold. Such a press starts no hold either, just as it does not reach OnPressed today.

Dropping the click must not drop everything Trigger does. Outside game levels it also updates the stored input scheme, and a player who ends a hold with another device has still shown which device is in use. I move that part into UpdateInputScheme, which Trigger calls first as before and which the dropped click calls by itself. The order inside Trigger, scheme first and then sound and event, stays the same. Press does not consult the flag, so code that presses a button directly is unaffected.

Some screens act on the release through OnPressed; the main menu, for example, checks caller.IsPressed == false. Suppressing those notifications would change what existing listeners receive, so they keep coming. Instead I expose WasHeld, which is still true while the release is being announced, so a release handler on a button that also has a hold subscriber can skip its short-press action. Without a hold subscriber it is always false.

Two smaller matters follow. The warning about a button without a handler looks only at the click and press events, so a button with nothing but a hold subscriber would be reported wrongly; it has to consider OnHoldEvent too. The player also needs feedback that the hold registered, since the click sound will not come at release. The first raise plays clickSound at the 0.8 volume Trigger uses, and repeats stay silent so that a fast interval does not become a rattle.

The hold runs on the same clock as PressTime, which is Time.time. If the game is paused by setting the time scale to 0, the duration stands still and a long press ends as a click. A separate unscaled clock would make the hold disagree with the duration callers can read, so I accept this. A holdDelay of 0 is legal but turns nearly every click into a hold.

A test should pin down that a button without a hold subscriber sends the same events as before; that a press shorter than the delay clicks and raises no hold; that a longer one raises exactly one hold with interval 0 and no click; that a positive interval repeats until release; and that disabling the button from within the hold handler stops further raises. I would add one where the release is withheld after a hold, and check that the following press and click still trigger the button.

@@ -3,8 +3,10 @@
  * scheme outside game levels, then plays the click or disabled sound and raises OnClickEvent.
  * Focus and DeFocus show and hide an optional ButtonAltControl, and SetEnable toggles the collider
  * together with the enabled flag. OnPress tracks press state, a global press id and a timestamp so
- * callers can read press duration.
+ * callers can read press duration. A press held for holdDelay seconds raises OnHoldEvent, and the
+ * click that ends such a press does not go through Trigger.
  */
+using System.Collections;
 using UnityEngine;
 using InControl;
 
@@ -22,6 +24,15 @@
 	public ButtonAltControl altControl;
 
     /// <summary>
+    /// Seconds a press must last before OnHoldEvent is raised.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further raises while the press lasts; 0 raises only once per press.
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+
+    /// <summary>
     /// The alt control starts hidden and is only shown by Focus or by SetEnable.
     /// </summary>
     void Start()
@@ -30,8 +41,19 @@
             altControl.SetState(false);
     }
 
+    /// <summary>
+    /// A click that ends a press already answered by OnHoldEvent does not trigger the button.
+    /// </summary>
     private void OnClick()
     {
+        if (wasHeld)
+        {
+            // Only the click is dropped, the input scheme still follows the device in use.
+            wasHeld = false;
+            UpdateInputScheme();
+            return;
+        }
+
         Trigger();
     }
 
@@ -90,7 +112,7 @@
         Trigger();
     }
 
-    private void Trigger()
+    private void UpdateInputScheme()
     {
 		// Detect inputScheme by clicking a button
 		if (!Main.IsGameLevel) {
@@ -102,6 +124,11 @@
 				Main.Options.InputScheme = scheme;
 			}
 		}
+    }
+
+    private void Trigger()
+    {
+        UpdateInputScheme();
 
         // This reads the raw flag, so a button on an inactive object still counts as enabled here,
         // unlike IsEnabled.
@@ -174,6 +201,11 @@
     public delegate void ButtonEvent();
     public ButtonEvent OnClickEvent;
     public ButtonEvent OnPressEvent;
+    /// <summary>
+    /// Raised while the button is held, see holdDelay and holdRepeatInterval. Must be set before
+    /// the press starts.
+    /// </summary>
+    public ButtonEvent OnHoldEvent;
     public ButtonEvent OnFocus;
     bool isEnabled = true;
     public delegate void OnPressedDelegate(ButtonHandler caller);
@@ -186,13 +218,18 @@
     /// </summary>
     static int idCounter = 0;
     int pressId;
+    bool wasHeld;
 
     /// <summary>
     /// Listeners and the warning fire only when the state changes, but OnPressEvent fires on every
-    /// call, for releases as well.
+    /// call, for releases as well. A hold is timed only for an enabled button with a hold listener.
     /// </summary>
     public void OnPress(bool isPressed)
     {
+        // Cleared on every press, even if the release of the previous one never arrived. A release
+        // keeps the flag, because the click may still follow.
+        if (isPressed) wasHeld = false;
+
         if (this.isPressed != isPressed)
         {
             this.isPressed = isPressed;
@@ -202,10 +239,48 @@
                 pressTimestamp = Time.time;
             }
             if (OnPressed != null) OnPressed(this);
-            else if (OnClickEvent == null && OnPressEvent == null)
+            else if (OnClickEvent == null && OnPressEvent == null && OnHoldEvent == null)
                 Debug.LogWarning("No Buttonhandler in " + gameObject.name);
+
+            // Coroutines cannot be started on an inactive object, so this needs IsEnabled.
+            if (this.isPressed && OnHoldEvent != null && IsEnabled)
+                StartCoroutine(TrackHold(pressId));
         }
         if (OnPressEvent != null) OnPressEvent();
+    }
+
+    /// <summary>
+    /// Follows a single press and ends by itself on release, on a newer press, or when the button
+    /// is disabled or loses its hold listener.
+    /// </summary>
+    IEnumerator TrackHold(int id)
+    {
+        float nextRaise = holdDelay;
+        while (true)
+        {
+            yield return null;
+
+            if (!isPressed || pressId != id || !IsEnabled || OnHoldEvent == null)
+                yield break;
+
+            if (PressTime >= nextRaise)
+            {
+                RaiseHold();
+                if (holdRepeatInterval <= 0f)
+                    yield break;
+                // Counted from now, so a long frame does not cause a burst of raises.
+                nextRaise = PressTime + holdRepeatInterval;
+            }
+        }
+    }
+
+    private void RaiseHold()
+    {
+        // Only the first raise of a press is audible, repeats stay silent.
+        if (!wasHeld)
+            SoundManager.Instance.PlayClip(clickSound, 0.8f);
+        wasHeld = true;
+        OnHoldEvent();
     }
 
     void OnHover(bool isHovered)
@@ -223,6 +298,15 @@
         get { return IsPressed ? Time.time - pressTimestamp : 0; }
     }
 
+    /// <summary>
+    /// True once OnHoldEvent was raised for the latest press, and still true while its release is
+    /// reported. The click that ends the press, or the next press, resets it.
+    /// </summary>
+    public bool WasHeld
+    {
+        get { return wasHeld; }
+    }
+
     #endregion
 
 }
